Pressing a mouse button on one of our menu items writes an AppLog entry. If that write fails, the exception escapes into the user interface, so a mere logging problem can disturb the menu action the user wanted. A failed log write should no longer surface there. It should still leave a diagnostic trace saying which entry was lost, for which item, and why.

DoLogging picks between two texts and hands the chosen one straight to LogManager.GetInstance().AppendLogEntry. Neither branch is guarded, so anything thrown by GetInstance or AppendLogEntry leaves DoLogging and then the MouseDown handler. At that point it is an unhandled exception on the UI thread, which Windows Forms passes to the application's thread exception handling, by default an error dialog. Any MouseDown subscriber that comes later in the invocation list is skipped as well. I have not checked what AppendLogEntry throws, but it probably writes to a file or a similar store, where a locked or unreachable target is an ordinary condition.

The entry is a side effect of pressing the item, so its failure should end where it happens. I put the try/catch inside DoLogging rather than in the handler because the text is known there, and the text is what makes the report useful. Two guarded calls would duplicate the catch, so the branches now only choose logText and a single AppendLogEntry call follows. GetInstance stays inside the try, since failing to obtain the log manager loses the entry just as a failing write does.

Swallowing silently would hide a broken log for good, and reporting through LogManager would use the very component that has just failed. System.Diagnostics.Trace is independent of it and shows no window by itself. The message carries the lost text, the item's Name and the full exception. I catch System.Exception because I don't know which types the log manager raises, and none of them should decide whether a menu works. The price is that a programming error inside the log manager no longer shows up in the interface and appears only in the trace output.

Take an item named deleteItem with a set ID, Category "Admin" and Name "Delete", while the log target is locked and AppendLogEntry throws an IOException. Today the IOException leaves the handler. With the new lines, Trace receives an error that begins: AppLog entry "Admin Delete" for menu item "deleteItem" could not be written, followed by the exception. If the write succeeds, "Admin Delete" is logged with the same "AppLog", "Program" and true arguments as before. With an empty ID and the Text "Help", the logged text is still "Help". An item without a Name gives empty quotes in the trace message, but the entry text still helps to identify it.

The handler's comment promises one entry per press, which stops being accurate, so I reword it to speak of an attempt. A test should make the log manager throw, raise MouseDown with a second subscriber attached, and check that nothing escapes, that the second subscriber runs, and that a trace listener receives the entry text and the exception. It should also pin both text choices on the successful path. Whether LogManager can be made to fail in a test still has to be checked.

@@ -41,8 +41,9 @@
         #region Events
 
         /// <summary>
-        /// Runs for any mouse button, so one entry is written per press even if the item is not
-        /// clicked through.
+        /// Runs for any mouse button, so one entry is attempted per press even if the item is not
+        /// clicked through. A failed write is handled in DoLogging and does not reach the
+        /// other subscribers of the event.
         /// </summary>
         private void ToolStripMenuItem_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -51,17 +52,32 @@
 
 #endregion
         /// <summary>
-        /// Logger Eintrag für AppLog
+        /// Logger Eintrag für AppLog. A write that fails is reported through Trace and goes no
+        /// further, because the entry is only a side effect of pressing the item.
         /// </summary>
         private void DoLogging()
         {
+            string logText;
+
             // Both an ID other than Guid.Empty and a non-empty category are needed: for example,
             // Category "Admin" and Name "Delete" log "Admin Delete", while an empty ID logs the
             // item's Text. A null Name is concatenated as empty text, giving "Admin ".
             if (Password_ID != System.Guid.Empty && !string.IsNullOrEmpty(Password_Category))
-                LogManager.GetInstance().AppendLogEntry(Password_Category + " " + Password_Name, "AppLog", "Program", true);
+                logText = Password_Category + " " + Password_Name;
             else
-            LogManager.GetInstance().AppendLogEntry(this.Text, "AppLog", "Program", true);
+                logText = this.Text;
+
+            try
+            {
+                LogManager.GetInstance().AppendLogEntry(logText, "AppLog", "Program", true);
+            }
+            catch (System.Exception ex)
+            {
+                // The LogManager itself has just failed, so the report must not go through it.
+                System.Diagnostics.Trace.TraceError(
+                    "AppLog entry \"{0}\" for menu item \"{1}\" could not be written: {2}",
+                    logText, this.Name, ex);
+            }
         }
 
         #region implementierte Interfaces ( IPasswordInterface )
